The hero red point only records one yes/no per hero, so the hero screens can show a dot but cannot say why. They cannot tell "can be unlocked" from "can gain a star". They cannot tell "already at max star" from "not enough pieces", or say how many pieces are still missing. The only way to find the heroes that qualify is to ask about each one in turn. The wanted outcome is to expose, for each hero, the reason and the number of missing pieces, plus the list of heroes for a given reason. A full re-check should also forget heroes that are no longer in the hero table. Today their old results linger: they answer per-hero queries and feed back into the overall result.

The per-hero check already works out everything a hero screen would want. It does so in the path that starts with bOwn. An owned hero is compared against Hero.dic[nHeroId].ItemNum[nStar]. An unowned one is compared against GetUnLockNeedPieceCount. A hero at nStar >= 5 returns early. A hero whose piece item is missing from soulStoneDic is treated as not flagged. After all that branching, the only thing kept is a single bool in _dicCheck. There is also a local, bCanGainOrStarUp, that is assigned and never read. The detail is thrown away at the moment it is known.

That loss matters for the UI. A red dot on a hero card usually wants a label, either "unlock" or "star up". A card with no dot wants "max star" or "need N more pieces". CheckParam can only answer true or false for a hero id, or the overall _bOrValue for null or 0. A caller would have to repeat the whole ownership, star and piece logic to tell these cases apart, and that copy would drift from this one.

So I want the check to record, next to the bool, a reason and a shortfall per hero. The reason needs five values. CanGain means not owned and enough pieces. CanStarUp means owned and enough pieces. NotEnoughPiece means there is a piece entry, but the count is below the need. MaxStar comes from the early return. NoPiece means the piece item is absent from soulStoneDic. I keep NoPiece apart from NotEnoughPiece on purpose. The existing comment says a hero with no entry is never flagged, even when the needed count is 0. With a separate value that odd case reads honestly as "no pieces" instead of "not enough pieces, 0 missing".

I place the enum inside this class rather than beside it. It only describes this check's outcome, and nesting keeps it out of the global namespace the other check logics share. Two more dictionaries keyed by hero id sit next to _dicCheck: _dicReason and _dicLackPiece. They use the same fully qualified System.Collections.Generic style as the existing fields, so no using directive is needed.

I considered folding everything into one dictionary of a small struct, replacing _dicCheck. I decided against it. _dicCheck is read by CheckParam and ReGenerateOrValue, and both work well as they are. Replacing it would turn the task into touching the OR bookkeeping, which I do not need to change. Parallel dictionaries written in the same branches keep the existing flow untouched. They stay consistent as long as every branch writes all three. I make sure each of the four exits does. The max-star return writes MaxStar and a shortfall of 0. The enough-pieces branch writes CanStarUp or CanGain depending on bOwn, with a shortfall of 0. The not-enough branch writes NotEnoughPiece with nNeed - nPieceCount, which is always positive there because nPieceCount < nNeed. The no-entry branch writes NoPiece with nNeed, clamped to zero in case the unlock count ever comes back non-positive.

Two examples show the difference. Take an owned hero at star 2 whose ItemNum[2] is 30, with 29 pieces in soulStoneDic. Today _dicCheck holds false and nothing else is known. Afterwards the reason is NotEnoughPiece and the shortfall is 1. With 30 pieces, today's true becomes reason CanStarUp with shortfall 0. Now take an unowned hero whose unlock count is 10, with 12 pieces. It becomes CanGain with shortfall 0. If its item is not in soulStoneDic at all, it becomes NoPiece with shortfall 10. The bool in _dicCheck and _bOrValue come out exactly as before in every one of these cases.

For reading, I add GetReason, GetLackPieceCount, CheckCanGain, CheckCanStarUp and GetHeroIdsByReason. A hero that has never been checked gets NoPiece from GetReason. That matches CheckParam returning false for it, and matches the fact that nothing is known about its pieces. GetLackPieceCount returns -1 for an unchecked hero rather than 0, because 0 would read as "ready" to a label that says "need N more". GetHeroIdsByReason returns a fresh list sorted ascending. Dictionary enumeration order is not something the UI should depend on, and a new list means callers cannot mutate internal state. The logic is registered in RedPointCheckManager's dictionary as a new instance. That dictionary is probably typed on BaseRedPointCheckLogic, so screens will need to cast to reach these methods. CheckParam keeps its signature and behaviour, so nothing that uses it today changes.

Writing the new dictionaries exposes a weakness in GenerateCheck. It resets _bOrValue and then visits every hero in Hero.dic, but it never clears _dicCheck. Its own summary says so. If a hero disappears from Hero.dic between full checks, its old entry survives. CheckParam keeps answering with the stale value for that id. Worse, the next item or summon event calls ReGenerateOrValue, which ORs over all of _dicCheck. A stale true would relight the overall red point even though GenerateCheck had just computed it from current heroes only. A list like GetHeroIdsByReason would show the same ghosts. So GenerateCheck now clears _dicCheck, _dicReason and _dicLackPiece before the loop, and I rewrite its summary comment, which would otherwise become false.

The clearing does not change _bOrValue after a full check. That value is already built only from the heroes visited in that loop. What changes is that CheckParam on a removed hero id now returns false after the next full check, and later ReGenerateOrValue calls no longer see the removed hero. I call this out in the task because a caller could notice it.

I leave _dicPieceItemId alone. It maps item ids to hero ids for _event_AddItemEvent. Clearing it would not change any result this work is about, and the item-event path only needs it to be filled by an earlier full check, as its comment says. The single-hero path, GenerateInline_SingleHero, still never clears anything. It overwrites the three entries for one hero, which is right for both item changes and summons. After a summon, bOwn flips to true and the reason moves from CanGain to CanStarUp, NotEnoughPiece, MaxStar or NoPiece on the same call.

The early-return comment about _NO and the comment on ReGenerateOrValue both stay true. The OR bookkeeping is unchanged, and the new writes never touch _bOrValue. The class summary gains a line saying the reason and shortfall are kept per hero. That way, someone opening the file knows the check now answers more than yes or no.

A test should pin down several things. First, each of the five reasons for a constructed hero, including the star-5 case and the no-entry case with a zero need. Second, the exact shortfall at the boundary, where 29 of 30 gives 1 and 30 of 30 gives 0. Third, that GetReason and GetLackPieceCount on an unknown id give NoPiece and -1. Fourth, that GetHeroIdsByReason returns ids in ascending order. Finally, a test should remove a flagged hero from Hero.dic and run GenerateCheck again. It should confirm that CheckParam for that id turns false, and that a following item event does not bring the overall value back through ReGenerateOrValue.

@@ -1,11 +1,36 @@
 /// <summary>
 /// 英雄可获得或升星检测逻辑
+/// Besides the per-hero bool, keeps why each hero is or is not flagged and how many pieces it lacks.
 /// </summary>
 public class RedPointCheckLogic_HeroCanGainOrStarUp : BaseRedPointCheckLogic
 {
     /**不同英雄检测结果*/
     private System.Collections.Generic.Dictionary<int, bool> _dicCheck
         = new System.Collections.Generic.Dictionary<int, bool>();
+
+    /// <summary>
+    /// Why a hero is or is not flagged by the last check.
+    /// </summary>
+    public enum HeroCheckReason
+    {
+        //有碎片但不足
+        NotEnoughPiece = 0,
+        //未拥有，碎片足够解锁
+        CanGain = 1,
+        //已拥有，碎片足够升星
+        CanStarUp = 2,
+        //已满星
+        MaxStar = 3,
+        //无碎片
+        NoPiece = 4,
+    }
+
+    /**不同英雄的检测原因*/
+    private System.Collections.Generic.Dictionary<int, HeroCheckReason> _dicReason
+        = new System.Collections.Generic.Dictionary<int, HeroCheckReason>();
+    /**不同英雄距离解锁或升星还差的碎片数*/
+    private System.Collections.Generic.Dictionary<int, int> _dicLackPiece
+        = new System.Collections.Generic.Dictionary<int, int>();
     /**成员变量*/
     //最终检测结果,其中有一个英雄可优化则为真
     private bool _bOrValue = false;
@@ -43,8 +68,8 @@
     }
 
     /// <summary>
-    /// Resets _bOrValue and rebuilds it by ORing each hero's result. _dicCheck is not cleared; each
-    /// hero in Hero.dic overwrites its own entry.
+    /// Resets _bOrValue and rebuilds it by ORing each hero's result. _dicCheck, _dicReason and
+    /// _dicLackPiece are cleared first, so a hero no longer in Hero.dic leaves no entry behind.
     /// </summary>
     public override void GenerateCheck()
     {
@@ -52,6 +77,9 @@
 
         //清理数据
         _bOrValue = false;
+        _dicCheck.Clear();
+        _dicReason.Clear();
+        _dicLackPiece.Clear();
 
         //遍历所有英雄生成每个英雄是否可获取或升星值
         foreach(var each in Hero.dic)
@@ -99,6 +127,8 @@
                 // A hero at star 5 or above is never flagged, whatever its piece count.
                 _dicCheck[nHeroId] = false;
                 _bOrValue |= _NO;
+                _dicReason[nHeroId] = HeroCheckReason.MaxStar;
+                _dicLackPiece[nHeroId] = 0;
 
                 return;
             }
@@ -125,20 +155,26 @@
                 bCanGainOrStarUp = true;
                 _dicCheck[nHeroId] = true;
                 _bOrValue |= _YES;
+                _dicReason[nHeroId] = bOwn ? HeroCheckReason.CanStarUp : HeroCheckReason.CanGain;
+                _dicLackPiece[nHeroId] = 0;
             }
             else
             {
                 bCanGainOrStarUp = false;
                 _dicCheck[nHeroId] = false;
                 _bOrValue |= _NO;
+                _dicReason[nHeroId] = HeroCheckReason.NotEnoughPiece;
+                _dicLackPiece[nHeroId] = nNeed - nPieceCount;
             }
         }
         else//无碎片
         {
             // A hero whose piece item is absent from soulStoneDic is never flagged, even when the
-            // needed count is 0.
+            // needed count is 0. Its reason is NoPiece and it lacks the whole needed count.
             _dicCheck[nHeroId] = false;
             _bOrValue |= _NO;
+            _dicReason[nHeroId] = HeroCheckReason.NoPiece;
+            _dicLackPiece[nHeroId] = nNeed > 0 ? nNeed : 0;
         }
     }
 
@@ -169,6 +205,66 @@
     }
 
     /// <summary>
+    /// 获取英雄的检测原因. A hero that has never been checked returns NoPiece, matching
+    /// CheckParam returning false for it.
+    /// </summary>
+    public HeroCheckReason GetReason(int nHeroId)
+    {
+        if (!_dicReason.ContainsKey(nHeroId))
+        {
+            return HeroCheckReason.NoPiece;
+        }
+
+        return _dicReason[nHeroId];
+    }
+
+    /// <summary>
+    /// 获取英雄距离解锁或升星还差的碎片数. 0 when flagged or at max star, -1 when the hero
+    /// has never been checked.
+    /// </summary>
+    public int GetLackPieceCount(int nHeroId)
+    {
+        if (!_dicLackPiece.ContainsKey(nHeroId))
+        {
+            return -1;
+        }
+
+        return _dicLackPiece[nHeroId];
+    }
+
+    //英雄是否可解锁
+    public bool CheckCanGain(int nHeroId)
+    {
+        return GetReason(nHeroId) == HeroCheckReason.CanGain;
+    }
+
+    //英雄是否可升星
+    public bool CheckCanStarUp(int nHeroId)
+    {
+        return GetReason(nHeroId) == HeroCheckReason.CanStarUp;
+    }
+
+    /// <summary>
+    /// 获取指定原因的所有英雄id, sorted ascending. The list is new on every call.
+    /// </summary>
+    public System.Collections.Generic.List<int> GetHeroIdsByReason(HeroCheckReason eReason)
+    {
+        System.Collections.Generic.List<int> listHeroId = new System.Collections.Generic.List<int>();
+
+        foreach (var each in _dicReason)
+        {
+            if (each.Value == eReason)
+            {
+                listHeroId.Add(each.Key);
+            }
+        }
+
+        listHeroId.Sort();
+
+        return listHeroId;
+    }
+
+    /// <summary>
     /// 重新生成总的结果表数值
     /// </summary>
     private void ReGenerateOrValue()
